When a VAT code clashes with an existing one in the same DagboekRol, the repository can only answer yes or no. A screen that rejects the code therefore cannot tell the user which stored row is in the way. Callers should be able to obtain the clashing rows themselves, under exactly the rules the yes/no check applies today. That check must keep its signature and its answers.

HasDuplicates already finds what a user would want to know, then throws it away. Both of its branches call Any on DossierContext.BTWcode with a predicate on BTWcode1 and DagboekRol, and the second branch also leaves out the entity's own BTWcodeId. Only a bool comes out, so a caller that wants to name the conflicting row has to write the same predicate again, including the special treatment of id 0. Two copies of a uniqueness rule can easily drift apart.

I want the rule to live in one query that returns rows, with the bool derived from it. So I add GetDuplicates, which takes the entity and returns an IQueryable of BTWcode, and HasDuplicates becomes Any over that result. Returning a single row would be simpler to consume, but nothing in the predicate promises that only one other row matches, and picking one silently would hide the rest. I start from DossierContext.BTWcode, as the check does now, and not from GetItems, because that goes through a base helper whose query probably has a shape of its own, and the yes/no answer must not come to depend on it.

Take stored rows with id 7 and id 9, both coded "21" in role 2. For an entity with id 7, code "21" and role 2, the present code returns true and says nothing about row 9; the new query yields row 9 and HasDuplicates is still true. For an unsaved entity with id 0 and the same code and role, the present code also returns true, while the new query yields both rows. If row 9 is absent, the entity with id 7 gets an empty result and false, as it does today.

One thing does change with a returned query: it runs when the caller enumerates it, not inside the method. If the lambda read entity.BTWcode1 directly, a caller who altered the entity in between would get rows for the new value. I therefore copy the code, the role and the id into locals first. The id condition stays conditional instead of being applied always, so an id of 0 still adds no exclusion at all. I set no order on the rows; a caller that shows several can sort them. The rows come from the context's own set, so they are probably tracked, and callers should treat them as something to read.

The isNieuw parameter plays no part in the present decision, and I leave it in the signature so existing calls keep compiling. On duplicates, the header comment describes only the uniqueness check, so it has to mention the rows as well. Tests should pin down the three cases above, a row with the same code in another role that must not appear, and agreement between HasDuplicates and whether the new query is empty. One more should change the entity's code after obtaining the query and confirm that the rows still match the earlier code.

@@ -1,6 +1,7 @@
 /*
  * Reads, filters and deletes VAT code (BTWcode) rows of the dossier, and checks that a code is
- * unique within its DagboekRol. Single and full reads go through the base repository's query
+ * unique within its DagboekRol, or returns the stored rows that clash with it. Single and full
+ * reads go through the base repository's query
  * helpers. The overview query passes a filter lambda, together with the parameters, to Apply.
  */
 using Dordarel.NET.Common;
@@ -73,13 +74,33 @@
 
         public bool HasDuplicates(BTWcode entity, bool isNieuw)
         {
+            return GetDuplicates(entity).Any();
+        }
+
+        /// <summary>
+        /// Returns the stored rows that clash with the entity: the same code in the same
+        /// DagboekRol. The query runs when it is enumerated; the rows come in no set order.
+        /// </summary>
+        public IQueryable<BTWcode> GetDuplicates(BTWcode entity)
+        {
+            // The values are copied, so that changing the entity afterwards does not alter a
+            // query that has not run yet.
+            var code = entity.BTWcode1;
+            var dagboekRol = entity.DagboekRol;
+            int id = entity.BTWcodeId;
+
+            IQueryable<BTWcode> duplicates = DossierContext.BTWcode
+                .Where(el => el.BTWcode1 == code && el.DagboekRol == dagboekRol);
+
             // An id of 0 means the entity is not yet stored, so any row with the same code and
             // role is a duplicate. A stored entity is compared against every row except itself:
             // code "21" in role 2 with id 7 clashes only with another row coded "21" in role 2.
-            if (entity.BTWcodeId == 0)
-                return DossierContext.BTWcode.Any(el => el.BTWcode1 == entity.BTWcode1 && el.DagboekRol == entity.DagboekRol);
-            else
-                return DossierContext.BTWcode.Any(el => el.BTWcode1 == entity.BTWcode1 && el.DagboekRol == entity.DagboekRol && el.BTWcodeId != entity.BTWcodeId);
+            if (id != 0)
+            {
+                duplicates = duplicates.Where(el => el.BTWcodeId != id);
+            }
+
+            return duplicates;
         }
     }
 }
